When a model's owners are notified of an update, part of the message is still undecided after the call returns. Owner addresses are only looked up when something later reads the list, owners without an address and repeated addresses go through as they are, and a model with nobody to write to still queues a send. Subject and body also consult the branding setting separately, so they can disagree.

Recipients should be settled during the call, blanks dropped, repeats (ignoring case) reduced to the first, and nothing queued when none remain. Subject and body must share one branding. A failing address lookup should surface to the caller.

NotifyOwners looks as if it assembles a finished message and hands it to the background runner, but the recipient argument is not finished. It is model.ModelOwners.Select(GetUserEmail), a deferred LINQ query. Constructing the email info does not force it as far as this method is concerned, and the comment beside it says as much: the list is a projection that is not materialized here. What gets queued is therefore a recipe for finding addresses, still holding on to the model's owners and to the user email provider.

That matters because the consumer is a background action. The query runs whenever that action, or anything in between, first enumerates it, probably on another thread and after the caller has moved on. If the owners collection changes in the meantime, the message goes to the changed set, or the enumeration fails. If the provider depends on something tied to the caller's unit of work, the lookup probably breaks too. And because a deferred query runs again for each enumeration, the provider can be asked about the same owner more than once.

The projection also passes through whatever the provider returns. An owner with no address contributes a null or empty string to the recipients, and two owners sharing a mailbox contribute it twice. I still have to check how DistributeEmailAction treats a blank recipient, but the likely outcomes are a failed send for everybody or a pointless entry, and neither is wanted. A model with no owners is the extreme case: a job is queued whose recipient list is empty.

The same "not settled yet" flaw appears in a smaller form in the content. EmailSubject and EmailHtml each read brandingParameters.EmailTemplate for themselves. If the configured value changes between the two reads, the owner gets one brand's subject over another brand's body. The window is narrow, yet nothing in the method rules it out, and the two halves of one message have no reason to consult the setting independently.

So I treat this as one problem: everything the message consists of should be fixed before it is handed over. NotifyOwners reads the template once and passes it to both EmailSubject and EmailHtml, which take it as a parameter instead of fetching it. Their switch statements stay as they are, since they already work on a local called template and the parameter takes that name. Both methods are private by default, so changing their signatures affects nobody outside the class.

For the recipients I add a small helper, ResolveRecipients, which projects the owners through GetUserEmail, drops null, empty and whitespace results, removes repeats and ends in ToList. The last step is what cures the timing problem; the filtering has a natural home in the same chain. Simply appending ToList to the existing Select would fix the deferral alone, but the method would then hold a concrete list with blanks in it and still queue it, which leaves the more visible half of the trouble in place.

I compare addresses with StringComparer.OrdinalIgnoreCase. Strictly, the part before the at sign may be case sensitive, but mail systems in everyday use do not distinguish it, and a person whose address is stored in two casings should get one message. Distinct in LINQ to Objects yields the first occurrence of each value, so the surviving spelling is that of the earliest owner and the order of the others is kept. I do not trim or otherwise rewrite addresses; what the provider returns is what is sent.

Take three owners for whom the provider returns "first", "FIRST" and null. Under the present code the queued email info carries a query that yields all three values, in that order, each time it is read. Under the new code it carries a list with the single element "first", and the provider has been asked exactly three times, all before the runner is involved. Now take a model whose ModelOwners is empty. Today runner.Run is still called, with a query that yields nothing; afterwards the recipient count is 0 and the method returns without calling the runner at all.

Order within the method deserves care. The existing comment promises that an unknown template throws before anything is queued, and the summary on EmailSubject names ArgumentOutOfRangeException for it. I build the subject and body first and resolve the recipients after them, so a misconfigured template is still reported even for a model that has nobody to notify. Returning early before building the content would hide that configuration mistake behind an empty owner list. It also means no address lookups are spent on a message that cannot be composed.

One consequence is visible to callers. An exception from the user email provider now comes out of NotifyOwners, where previously it would surface wherever the query happened to be enumerated. I consider that the right place, because the caller can react to it while a background job probably can only fail. I do not swallow such an exception per owner: skipping somebody because the lookup broke is different from skipping somebody who has no address, and it would lose notifications silently. The lookups now also cost their time inside the call, while the send itself remains in the background.

The surrounding comments have to follow. The one in NotifyOwners states that the recipient list is not materialized, which becomes false, and the file header should say that addresses are looked up during the call and that an empty result means no send. The remark above the runner call can state the new guarantee, that the queued info no longer leads back to the model or the settings. The recipient list is still acceptable to the constructor, since a List of string can go wherever the enumerable of string goes today.

Tests should use a fake runner that records what it is given. I would pin that changing the owners after NotifyOwners returns does not alter the recorded recipients, that blank and case-differing repeated addresses leave one entry in first-seen order, and that neither an empty owner list nor owners with only blank addresses reaches the runner. A branding fake that returns a different template on each read should still give a matching subject and body. Finally, an unknown template should throw ArgumentOutOfRangeException with no owners present, and a throwing provider should make the call throw with nothing queued.

@@ -1,8 +1,9 @@
 /*
  * Emails a model's owners that a newer version is available. The subject and HTML body are chosen
  * by the configured branding template, and the send is queued on a background runner rather than
- * done inline. Recipient addresses come from the user email provider, and the sender is the
- * publication rule from-address setting.
+ * done inline. Recipient addresses come from the user email provider and are looked up before the
+ * send is queued; owners without an address are left out, and nothing is queued when no address
+ * remains. The sender is the publication rule from-address setting.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +30,48 @@
 
         public void NotifyOwners(ModelResource model)
         {
-            // The subject and body are built while the email info is constructed, so an unknown
-            // template throws before anything is queued; the recipient list is a LINQ projection
-            // over the owners and is not materialized here.
+            // The template is read once, so the subject and body always belong to the same
+            // branding even if the setting changes meanwhile.
+            var template = brandingParameters.EmailTemplate;
+
+            // The content is built before the recipients are looked up, so an unknown template
+            // throws before anything is queued, also for a model that has nobody to notify.
+            var subject = EmailSubject(template);
+            var messageHtml = EmailHtml(template, model.Name.DefaultCultureValue);
+
+            var recipients = ResolveRecipients(model);
+            if (recipients.Count == 0)
+            {
+                // There is nobody to write to, so no send is queued.
+                return;
+            }
+
             var emailInfo = new ContentBasedEmailInfo(
-                to: model.ModelOwners.Select(GetUserEmail),
-                subject: EmailSubject(),
-                messageHtml: EmailHtml(model.Name.DefaultCultureValue),
+                to: recipients,
+                subject: subject,
+                messageHtml: messageHtml,
                 from: fromAddress.Value,
                 attachments: null,
                 images: null);
 
             // Hands the email info to the background runner as the input for
-            // DistributeEmailAction.
+            // DistributeEmailAction. Everything in it is settled by now: the action does not
+            // reach back to the model, its owners or the branding parameters.
             runner.Run<GarmeFen.Core.Email.DistributeEmailAction, EmailInfo>(emailInfo);
+        }
+
+        /// <summary>
+        /// Looks up the owners' addresses right away, on the calling thread, so a failing lookup
+        /// reaches the caller of NotifyOwners. Owners without an address are left out, and an
+        /// address shared by several owners is kept once, in its first spelling.
+        /// </summary>
+        private List<string> ResolveRecipients(ModelResource model)
+        {
+            return model.ModelOwners
+                .Select(GetUserEmail)
+                .Where(email => !string.IsNullOrWhiteSpace(email))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         private string GetUserEmail(GarmeFen.Core.Security.User user)
@@ -52,11 +81,11 @@
 
         /// <summary>
         /// Only the two known templates are handled; any other value throws
-        /// ArgumentOutOfRangeException, and EmailHtml follows the same rule.
+        /// ArgumentOutOfRangeException, and EmailHtml follows the same rule. The template is
+        /// passed in rather than read here, so that both methods work from the same value.
         /// </summary>
-        string EmailSubject()
+        string EmailSubject(EmailTemplate template)
         {
-            var template = brandingParameters.EmailTemplate;
             switch (template)
             {
                 case EmailTemplate.pelvazo:
@@ -68,9 +97,11 @@
             }
         }
 
-        string EmailHtml(string modelName)
+        /// <summary>
+        /// Builds the body for the same template value that the subject was chosen by.
+        /// </summary>
+        string EmailHtml(EmailTemplate template, string modelName)
         {
-            var template = brandingParameters.EmailTemplate;
             switch (template)
             {
                 case EmailTemplate.pelvazo:
